SetProfileLabelText has become one very long method that fills labels, picks the birth-sign badge, chooses the lock sprite, fills wish-item slots, reacts to pending presents, opens the mission popup and plays a voice line, all inline. Its one-shot reactions and its badge and slot setup are hard to find, review or call again on their own. Its step order also matters, for example a pending present memo depends on the friend flag set just before it, and that order is easy to break by accident. I want each of these steps to be a named part of the refresh. Behaviour, order and exceptions must stay exactly as they are today.

SetProfileLabelText is the single refresh routine for a participant's box, and two other parts of ProfileBox call it. It runs from the top label texts through the speech bubble, the favorite-or-birth-sign badge, the portrait, the lock sprite, the present flags, the 3D avatar, the poster or wish-item panel, the mission popup, the present-cloth box and finally a random voice line. Every step sits inline. Several steps are nested two or three levels deep, and the wish-item loop holds a second loop that fills one slot's texture and sprites.

The weakness is structural rather than a wrong result. Two of the steps are one-shot reactions that consume state on dve. namesCache is cleared before the memo or message is shown, and presentClothIndex is copied to dxp and then overwritten. These consume-once rules sit in the middle of label code, so they are easy to overlook. The same goes for the hidden ordering rules. The memo reaction reads dwq, which is assigned a few statements earlier. The mission popup runs only after dxn is reset to null. The voice line is the very last thing the refresh does. Someone who moves code around in this method can break any of these without noticing.

So I want to give each self-contained step its own private method and leave SetProfileLabelText as a readable sequence of calls in the same order. I do not want to touch the label texts or the speech bubble for now. Those are already flat and mostly consist of SetProfileText calls, and moving the bubble would be a large shuffle with little gain. The steps worth naming are the birth-sign badge, the lock sprite, the pending present memo, the per-slot wish-item fill, the mission popup, the pending present cloth and the voice line.

The birth-sign badge block runs only when SetFavoriteInfo returns false. It names dur's sprite from GetBirthSign on nextOutput, scales it from the sprite's inner rect, enables it and fades it in. It becomes SetBirthSignBadge, and the call site keeps the if on SetFavoriteInfo. That keeps the existing comment above it true: dur is reused for the birth-sign sprite only in that case. The comment about scale following the spriteName assignment moves into the method together with the two lines it describes.

The lock sprite step becomes SetLockSprite, which returns early when lockID is null and otherwise runs the same switch over int.Parse(lockID). Case 0 only sets duv.enabled. Cases 1 to 3 pick fixed sprite names, and the default case picks another one. Afterwards the parent's Animation plays if duv ended up enabled. Take a lockID of "2" as an example. Today the refresh sets duv.spriteName from ShowForm(134389) and duv.enabled from ShowForm(90764), and plays the parent animation if that flag is nonzero. After the split the same two assignments and the same conditional Play happen inside SetLockSprite, at the same point in the refresh. A lockID of "abc" still throws a FormatException from int.Parse, and it still throws from within SetProfileLabelText, just one frame deeper. I adjust the summary of SetProfileLabelText so it says where lockID is parsed.

The pending present memo becomes HandlePendingPresentMemo, with the nested ifs kept exactly as they are. Both dve and namesCache must be non-null, namesCache must equal drs, and namesCache is cleared before the message or ShowPresentMemo. I keep the nested form instead of folding it into a single early return. That way the comparison with drs is still evaluated only when namesCache is non-null, which the present code guarantees. At the call site I leave a short comment that dwq has to be assigned above, because that dependency is what makes this step order-sensitive. Consider namesCache equal to drs and dwq false. Today the box shows the SetMessage text for ShowForm(90800) and clears namesCache. With the change the same happens, and a second refresh finds namesCache null and does nothing, as before.

The inner slot fill in the wish-item loop becomes FillWishItemSlot(slot, itemId). It walks the children of the container under dtl[slot] chosen by ShowForm(90868). At each index it reads the texture, sliced sprite and sprite from the containers chosen by ShowForm(90840), ShowForm(90844) and ShowForm(90848), sets the texture from GlobalData.GetVertex(itemId), whitens the colors and sets the enabled flags. The outer loop stays where it is, because its handling of num is the interesting part. A chunk that fails int.TryParse is skipped without advancing num, dtm[num] takes the parsed id, and num then advances. I only replace the inner while loop with a call that passes num and result. With chunks that parse, then fail, then parse, the first and third ids still go into consecutive slots, since the skip logic does not move.

The mission popup step becomes OpenMissionPopup. It returns when GlobalData.IsValidCaptionIndex(captionCollection) is false, calls ShowNpcMission when previousWrapper is set, and otherwise opens the short-time popup with valuesHeader and sets the popup back when valuesHeader is set. The call site keeps both the reset of dxn and the check on dwv. I could have moved the dwv check into the method. But dwv also drives the avatar and the panel flags in the same routine, and keeping it visible there shows that the popup belongs to the same shown-state decision. I place the new method just before ShowNpcMission, because the two belong together.

The present cloth step becomes HandlePendingPresentCloth, with the same condition on dve and presentClothIndex compared against ShowForm(90920), the copy to dxp, ShowPresentClothBox and the overwrite from ShowForm(90924). The voice step becomes PlayProfileVoice. It plays only when GlobalData.myAccountInfo.idPosition differs from drs and GeneralItemTable.GetVoiceMaster(GlobalData.ajw) equals drs. Both keep their existing comments inside the new methods.

I considered a bigger rewrite that would also unify the wish-slot visibility loops in ShowWishItem and BtnProc_CompWishItem with the one in SetProfileLabelText. Those loops draw their bounds and flags from different ShowForm ids, though. Merging them would mean passing every bound in as a parameter, which hides more than it explains, and it would be a change of a different kind. I also considered extracting the poster-or-wish branch as a whole. It shares num between the fill loop and the hide loop that follows it, so the seam is less clean than the per-slot fill.

Nothing public changes. Every new method is private. No caller-facing name is renamed, and the other parts of ProfileBox keep calling SetProfileLabelText, ShowWishItem, ShowPartBalloon and the rest exactly as today. Every ShowForm and gpp id stays attached to the same statement, and the statements run in the same order within each refresh. That covers the order of the ShowForm lookups inside the fill loop, since the index start is still read before the loop condition.

One edge case deserves a check. In FillWishItemSlot the slot index is now a parameter, while the loop reads dtl[slot] on every iteration exactly as it read dtl[num] before. num does not change inside the old inner loop, so passing it by value is equivalent. SetBirthSignBadge reads nextOutput itself rather than taking it as a parameter. That matches the original and keeps the call site free of arguments.

A test should pin down the parts that make the order matter. Set dve.namesCache to drs on a friend's profile and refresh twice. ShowPresentMemo should run once, and namesCache should be null afterwards. Set presentClothIndex above the threshold and refresh twice; ShowPresentClothBox should run once. A lockID of "0" should leave duv.spriteName untouched. A null lockID should leave duv completely alone, and a non-numeric lockID should still throw. For a reasonInstance whose chunks all parse, dtm should hold the ids in order, and each visited slot's texture should come from GetVertex for that id.

I also check the comments that surround the moved code. The note on dwr and dwq selecting between a message and ShowPresentMemo stays true, because HandlePendingPresentMemo still makes that choice. The note that dxn is cleared on every refresh still sits directly above the reset. The summary of SetProfileLabelText gets a sentence saying its steps run in a fixed order that must be kept.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Reads nearly every profile field, so it must run after they are filled; int.Parse throws if
-  /// childLock or a non-null lockID is not an integer string.
+  /// childLock or a non-null lockID (parsed in SetLockSprite) is not an integer string. The steps
+  /// run in a fixed order that later steps depend on, so calls must not be reordered.
   /// </summary>
   private void SetProfileLabelText()
   {
@@ -102,51 +103,11 @@
     // When SetFavoriteInfo returns false, dur is reused for a sprite named from GetBirthSign
     // instead of the favorite info.
     if (!this.SetFavoriteInfo(this.parentOptions, this.reasonDisposed))
-    {
-      int birthSign = this.GetBirthSign(this.nextOutput);
-      this.dur.spriteName = j.PaneLoader.ShowForm(55620) + birthSign.ToString(j.PaneLoader.ShowForm(37840));
-      // Scale comes from the sprite's inner rect, so it must follow the spriteName assignment to
-      // match the newly chosen sprite.
-      float width = this.dur.sprite.inner.width * j.SelectionStream.gpp(90736);
-      float height = this.dur.sprite.inner.height * j.SelectionStream.gpp(90740);
-      this.dur.transform.localScale = new Vector3(width, height, j.SelectionStream.gpp(90744));
-      this.dur.enabled = j.SelectionStream.ShowForm(90748) != 0;
-      this.SetFadeOnColor(this.dur.gameObject, j.SelectionStream.gpp(90752));
-    }
+      this.SetBirthSignBadge();
 
     this.dug.SetPortrait(this.drt, this.dva.gameObject, j.PaneLoader.ShowForm(12805) + this.queryCache);
 
-    // For an integer lockID, 0 only toggles duv, 1 to 3 pick fixed sprite names, and any other
-    // value uses the default sprite.
-    if (this.lockID != null)
-    {
-      switch (int.Parse(this.lockID))
-      {
-        case 0:
-          this.duv.enabled = j.SelectionStream.ShowForm(90756) != 0;
-          break;
-        case 1:
-          this.duv.spriteName = j.PaneLoader.ShowForm(134334);
-          this.duv.enabled = j.SelectionStream.ShowForm(90760) != 0;
-          break;
-        case 2:
-          this.duv.spriteName = j.PaneLoader.ShowForm(134389);
-          this.duv.enabled = j.SelectionStream.ShowForm(90764) != 0;
-          break;
-        case 3:
-          this.duv.spriteName = j.PaneLoader.ShowForm(134444);
-          this.duv.enabled = j.SelectionStream.ShowForm(90768) != 0;
-          break;
-        default:
-          this.duv.spriteName = j.PaneLoader.ShowForm(134499);
-          this.duv.enabled = j.SelectionStream.ShowForm(90772) != 0;
-          break;
-      }
-
-      // The parent's Animation plays only if the chosen case left duv enabled.
-      if (this.duv.enabled)
-        this.duv.transform.parent.GetComponent<Animation>().Play();
-    }
+    this.SetLockSprite();
 
     if (this.variableDisposed != null)
     {
@@ -175,19 +136,8 @@
       this.dtj.SetActiveRecursively(j.SelectionStream.ShowForm(90796) != 0);
     }
 
-    // A pending present aimed at this profile (namesCache equal to drs) is consumed once:
-    // namesCache is cleared before reacting, so a later refresh does not repeat it.
-    if (this.dve != null && this.dve.namesCache != null)
-    {
-      if (this.dve.namesCache == this.drs)
-      {
-        this.dve.namesCache = null;
-        if (!this.dwq)
-          this.dvj.SetMessage(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(90800)), j.SelectionStream.gpp(90804));
-        else
-          this.ShowPresentMemo();
-      }
-    }
+    // dwq must already be set above, because the pending present reaction depends on it.
+    this.HandlePendingPresentMemo();
 
     // A poster (drv.dataCount set) takes precedence over the wish-item string; with neither, or
     // with wish items hidden globally, the panel gets the last flag.
@@ -224,40 +174,7 @@
         if (!int.TryParse(s, out result))
           continue;
 
-        int index1 = j.SelectionStream.ShowForm(90836);
-
-        // Counts the children of one container under slot num and, at each index, reads the
-        // texture, sliced sprite and sprite from the containers chosen by the three indexes, so
-        // those containers need at least that many children.
-        while (index1 < this.dtl[num].GetChild(j.SelectionStream.ShowForm(90868)).GetChildCount())
-        {
-          UITexture component1 = this.dtl[num].GetChild(j.SelectionStream.ShowForm(90840)).GetChild(index1).GetComponent<UITexture>();
-          UISlicedSprite component2 = this.dtl[num].GetChild(j.SelectionStream.ShowForm(90844)).GetChild(index1).GetComponent<UISlicedSprite>();
-          UISprite component3 = this.dtl[num].GetChild(j.SelectionStream.ShowForm(90848)).GetChild(index1).GetComponent<UISprite>();
-
-          if (component1 != null)
-          {
-            // The item id is turned into a texture by GlobalData.GetVertex; the sprites only get
-            // their color and flag reset.
-            component1.mainTexture = GlobalData.GetVertex(result);
-            component1.color = Color.white;
-            component1.enabled = j.SelectionStream.ShowForm(90852) != 0;
-          }
-
-          if (component2 != null)
-          {
-            component2.color = Color.white;
-            component2.enabled = j.SelectionStream.ShowForm(90856) != 0;
-          }
-
-          if (component3 != null)
-          {
-            component3.color = Color.white;
-            component3.enabled = j.SelectionStream.ShowForm(90860) != 0;
-          }
-
-          index1 += j.SelectionStream.ShowForm(90864);
-        }
+        this.FillWishItemSlot(num, result);
         // dtm keeps the parsed id for each slot; ShowWishItem treats a 0 entry as an empty slot.
         this.dtm[num] = result;
         num += j.SelectionStream.ShowForm(90872);
@@ -292,22 +209,86 @@
     // dxn is cleared on every refresh; only BtnProc_MissionPopup sets it again from versionCount.
     this.dxn = null;
     if (this.dwv)
-    {
-      // A mission popup is opened only for a valid caption index, and previousWrapper takes
-      // precedence over valuesHeader.
-      if (GlobalData.IsValidCaptionIndex(this.captionCollection))
-      {
-        if (this.previousWrapper != null)
-        {
-          this.ShowNpcMission();
-        }
-        else if (this.valuesHeader != null)
-        {
-          this.dvj.OpenShortTimePopup(this.valuesHeader, GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(90912)), null, null, null);
-          this.dvj.SetPopupBack((ShortTimeMessage.eMSGBACK)j.SelectionStream.ShowForm(90916));
-        }
-      }
-    }
+      this.OpenMissionPopup();
+    this.HandlePendingPresentCloth();
+    this.PlayProfileVoice();
+  }
+
+  /// <summary>
+  /// Reuses dur for a sprite named from GetBirthSign on nextOutput; SetProfileLabelText calls it
+  /// only when SetFavoriteInfo returns false.
+  /// </summary>
+  private void SetBirthSignBadge()
+  {
+    int birthSign = this.GetBirthSign(this.nextOutput);
+    this.dur.spriteName = j.PaneLoader.ShowForm(55620) + birthSign.ToString(j.PaneLoader.ShowForm(37840));
+    // Scale comes from the sprite's inner rect, so it must follow the spriteName assignment to
+    // match the newly chosen sprite.
+    float width = this.dur.sprite.inner.width * j.SelectionStream.gpp(90736);
+    float height = this.dur.sprite.inner.height * j.SelectionStream.gpp(90740);
+    this.dur.transform.localScale = new Vector3(width, height, j.SelectionStream.gpp(90744));
+    this.dur.enabled = j.SelectionStream.ShowForm(90748) != 0;
+    this.SetFadeOnColor(this.dur.gameObject, j.SelectionStream.gpp(90752));
+  }
+
+  /// <summary>
+  /// Leaves duv untouched when lockID is null; int.Parse throws if lockID is not an integer
+  /// string.
+  /// </summary>
+  private void SetLockSprite()
+  {
+    if (this.lockID == null)
+      return;
+
+    // For an integer lockID, 0 only toggles duv, 1 to 3 pick fixed sprite names, and any other
+    // value uses the default sprite.
+    switch (int.Parse(this.lockID))
+    {
+      case 0:
+        this.duv.enabled = j.SelectionStream.ShowForm(90756) != 0;
+        break;
+      case 1:
+        this.duv.spriteName = j.PaneLoader.ShowForm(134334);
+        this.duv.enabled = j.SelectionStream.ShowForm(90760) != 0;
+        break;
+      case 2:
+        this.duv.spriteName = j.PaneLoader.ShowForm(134389);
+        this.duv.enabled = j.SelectionStream.ShowForm(90764) != 0;
+        break;
+      case 3:
+        this.duv.spriteName = j.PaneLoader.ShowForm(134444);
+        this.duv.enabled = j.SelectionStream.ShowForm(90768) != 0;
+        break;
+      default:
+        this.duv.spriteName = j.PaneLoader.ShowForm(134499);
+        this.duv.enabled = j.SelectionStream.ShowForm(90772) != 0;
+        break;
+    }
+
+    // The parent's Animation plays only if the chosen case left duv enabled.
+    if (this.duv.enabled)
+      this.duv.transform.parent.GetComponent<Animation>().Play();
+  }
+
+  private void HandlePendingPresentMemo()
+  {
+    // A pending present aimed at this profile (namesCache equal to drs) is consumed once:
+    // namesCache is cleared before reacting, so a later refresh does not repeat it.
+    if (this.dve != null && this.dve.namesCache != null)
+    {
+      if (this.dve.namesCache == this.drs)
+      {
+        this.dve.namesCache = null;
+        if (!this.dwq)
+          this.dvj.SetMessage(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(90800)), j.SelectionStream.gpp(90804));
+        else
+          this.ShowPresentMemo();
+      }
+    }
+  }
+
+  private void HandlePendingPresentCloth()
+  {
     // presentClothIndex is consumed: copied to dxp, shown, then overwritten so the box does not
     // open again on the next refresh.
     if (this.dve != null && this.dve.presentClothIndex > j.SelectionStream.ShowForm(90920))
@@ -316,6 +297,10 @@
       this.ShowPresentClothBox();
       this.dve.presentClothIndex = j.SelectionStream.ShowForm(90924);
     }
+  }
+
+  private void PlayProfileVoice()
+  {
     // A random voice plays only on someone else's profile, and only when drs is the voice master
     // returned for GlobalData.ajw.
     if (GlobalData.myAccountInfo.idPosition != this.drs)
@@ -379,6 +364,26 @@
     }
     this.dur.enabled = j.SelectionStream.ShowForm(90972) != 0;
     return j.SelectionStream.ShowForm(90976) != 0;
+  }
+
+  /// <summary>
+  /// A mission popup is opened only for a valid caption index, and previousWrapper takes
+  /// precedence over valuesHeader. SetProfileLabelText calls it only while dwv is set.
+  /// </summary>
+  private void OpenMissionPopup()
+  {
+    if (!GlobalData.IsValidCaptionIndex(this.captionCollection))
+      return;
+
+    if (this.previousWrapper != null)
+    {
+      this.ShowNpcMission();
+    }
+    else if (this.valuesHeader != null)
+    {
+      this.dvj.OpenShortTimePopup(this.valuesHeader, GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)j.SelectionStream.ShowForm(90912)), null, null, null);
+      this.dvj.SetPopupBack((ShortTimeMessage.eMSGBACK)j.SelectionStream.ShowForm(90916));
+    }
   }
 
   /// <summary>
@@ -662,6 +667,46 @@
     this.urlCollection.transform.localPosition = new Vector3(offset.x + anchorPos.x * time, offset.y + anchorPos.y * time, this.dtp.z);
   }
 
+  /// <summary>
+  /// Shows wish item itemId in dtl[slot]. Counts the children of one container under the slot
+  /// and, at each index, reads the texture, sliced sprite and sprite from the containers chosen by
+  /// the three indexes, so those containers need at least that many children.
+  /// </summary>
+  private void FillWishItemSlot(int slot, int itemId)
+  {
+    int index1 = j.SelectionStream.ShowForm(90836);
+
+    while (index1 < this.dtl[slot].GetChild(j.SelectionStream.ShowForm(90868)).GetChildCount())
+    {
+      UITexture component1 = this.dtl[slot].GetChild(j.SelectionStream.ShowForm(90840)).GetChild(index1).GetComponent<UITexture>();
+      UISlicedSprite component2 = this.dtl[slot].GetChild(j.SelectionStream.ShowForm(90844)).GetChild(index1).GetComponent<UISlicedSprite>();
+      UISprite component3 = this.dtl[slot].GetChild(j.SelectionStream.ShowForm(90848)).GetChild(index1).GetComponent<UISprite>();
+
+      if (component1 != null)
+      {
+        // The item id is turned into a texture by GlobalData.GetVertex; the sprites only get
+        // their color and flag reset.
+        component1.mainTexture = GlobalData.GetVertex(itemId);
+        component1.color = Color.white;
+        component1.enabled = j.SelectionStream.ShowForm(90852) != 0;
+      }
+
+      if (component2 != null)
+      {
+        component2.color = Color.white;
+        component2.enabled = j.SelectionStream.ShowForm(90856) != 0;
+      }
+
+      if (component3 != null)
+      {
+        component3.color = Color.white;
+        component3.enabled = j.SelectionStream.ShowForm(90860) != 0;
+      }
+
+      index1 += j.SelectionStream.ShowForm(90864);
+    }
+  }
+
   private void ShowWishItem()
   {
     // Does nothing while the panel is already active.
